The copy and move helpers for presentations each spell out the whole operation themselves: the argument checks, the rename and the add to the tagged object. Any further kind of transfer has to repeat all of it. The move also looks up its target only after it has deleted the presentation from its source, so a target that cannot be resolved costs the user the presentation.

Please keep the common sequence in one place, so that each helper states only how it obtains the presentation. A move must find its target before it touches the source. Successful copies and moves must give the same results as today.

The copy helper and the move helper do nearly the same job. Both check `parent`, `child` and `newName`, call `base.DoAction`, obtain a presentation, assign the new name if it differs, and add the presentation to `StoredObject.Presentations` of the parent node. Only the step in the middle is really different. A copy always clones the child. A move deletes the child from its source through a `ViewController` when it may, and falls back to a clone when it may not.

Because the common steps are written out twice, nothing keeps them in agreement. The rename rule is a good example: both classes compare `graphObject.Name` with `newName` before assigning, and each carries its own comment about it. A third kind of transfer would have to repeat the checks, the rename and the add once more, and it could easily get the order of the steps wrong.

The order already matters in the move. It calls `viewController.DoVerb(ViewController.DeleteVerbId)` first, then renames, and only then evaluates `((ITaggedObjectTreeNode) parent).StoredObject` and its `Presentations`. If that lookup fails, the source has already given the presentation up and the target never receives it. `base.DoAction` probably rejects a parent of the wrong type earlier, because the constructor sets `ParentType`, but it probably does not look at what the node stores.

Suppose a chart named "Sales" is moved from a primary node to a node whose `StoredObject` is null, with `newName` set to "Sales 2". Under the present lines the delete verb runs, the chart becomes "Sales 2", and reading `Presentations` throws a `NullReferenceException`. The chart is then in neither node. Under the new lines the same exception comes from the lookup at the start, before any view controller exists, so the chart stays in its source node and is still called "Sales".

I therefore put the sequence into `PresentationActionHelperBase.DoAction`. It checks the arguments, calls `base.DoAction`, resolves the target's `Presentations`, and then calls a protected virtual method, `Transfer`, which the copy and move helpers override. The base class is the natural home, since both helpers already derive from it and it already declares which parent and child types are accepted.

The simplest hook would return the presentation to add, and `DoAction` would then rename and add it. That does not suit the move. Its view controller sits in a `using` block, and the comment there says that the delete and the add both run while the controller is alive. If the hook returned the presentation, the block would end before the add. I do not know what disposing the controller does to a presentation that is not yet in its new place, so I do not want to change that timing.

Instead, `Transfer` receives an `addToTarget` delegate of type `System.Action<IPresentation>`. The delegate does the conditional rename and the add, and the override decides when to call it. The move calls it inside its `using` block, so the controller still outlives the add. The copy calls it directly on the clone. The alternative of an extra pair of begin and end hooks would spread the controller's lifetime over two methods, which is harder to read and easier to get wrong when an exception occurs.

The delegate also keeps the rename in the right position. In the move, the new name is assigned after the delete or the clone, so that the source node never sees it. Since `addToTarget` does the renaming and the move calls it last, that order holds. In the copy, the name is set on the clone and not on the child, exactly as now.

For an ordinary copy nothing changes. I know that the time series tests call `DoAction(node, chart, "C2")` on a new `CopyPresentationToObjectHelper`. Under the present lines this clones `chart`, names the clone "C2" if it has another name, and adds it to the object stored in `node`. Under the new lines the call resolves to the inherited `DoAction`, which has the same signature, and the clone goes through the same comparison, assignment and `Add`. The drag and drop registration only constructs the two helpers, so it is not affected either.

The condition that decides between delete and clone stays as it is: the owner is a `TaggedObjectPrimaryTreeNode`, or the parent is a `TaggedObjectLibraryTreeNode`. It needs `parent`, which is why `Transfer` receives the parent node as well as the source. A move that satisfies neither half still leaves the original in its source and adds a clone. The cast through `ICloneable` is needed by both overrides, so it becomes a small protected method, `ClonePresentation`.

`PresentationActionHelperBase` is public and not abstract, so I have to consider other classes that derive from it. Making `Transfer` abstract would break them, as well as any code that creates the base class directly. I give it an empty default body instead. A derived class that overrides `DoAction`, calls the base method and then does its own add therefore does not add anything twice. Such a class would still meet the argument checks and the target lookup in the base method, so it is worth searching the solution for one.

The early lookup protects against one kind of failure only. If the `Name` setter or `Add` throws after the delete, the presentation is still lost from the source. Putting it back would mean adding it to the old owner, possibly after a partly completed add to the target, and that could leave it in both places. I would rather leave this case as it is than guess at a rollback.

Holding the `Presentations` reference from before the delete is also a small assumption. When source and target are the same object, the delete changes the collection between the lookup and the add. This is fine as long as the property returns the live collection. It probably does, because calling `Add` on its result is how both helpers store a presentation today.

Tests should pin down both the results and the order. A copy should leave the source's presentation and its name alone and add a separate instance with the new name. A move from a primary node should add the same instance to the target and remove it from the source, while a move that may not delete should add a clone. The important new case is a move to a node without a stored object, probably through a stub of `ITaggedObjectTreeNode`: it should throw, and the source should still hold the presentation under its old name.

@@ -36,32 +36,20 @@
 	/// </summary>
 	public class CopyPresentationToObjectHelper : PresentationActionHelperBase
 	{
+		#region Protected members
+
 		/// <summary>
-		/// Performs the copy operation.
+		/// Hands a clone of the source presentation to the target.
 		/// </summary>
 		/// <param name="parent">The parent object (tagged object).</param>
-		/// <param name="child">The object being copied (a graphic object).</param>
-		/// <param name="newName">The new name of a graphics object.</param>
-		public override void DoAction(object parent, object child, string newName)
+		/// <param name="source">The presentation being copied.</param>
+		/// <param name="addToTarget">Names a presentation and adds it to the target.</param>
+		protected override void Transfer(object parent, IPresentation source, System.Action<IPresentation> addToTarget)
 		{
-			Constraints.CheckNotNull(parent, "parent");
-			Constraints.CheckNotNull(child, "child");
-			Constraints.CheckNotNullOrEmpty(newName, "newName");
-			base.DoAction(parent, child, newName);
-
 			// A copy always clones, so the source node keeps its presentation unchanged and the
 			// target gets a separate instance.
-			var graphObject = (IPresentation) ((System.ICloneable) child).Clone();
-			// The name is assigned only when it differs, so an unchanged name causes no rename.
-			if (graphObject.Name != newName)
-			{
-				graphObject.Name = newName;
-			}
-			var taggedObject = ((ITaggedObjectTreeNode) parent).StoredObject;
-			taggedObject.Presentations.Add(graphObject);
+			addToTarget(ClonePresentation(source));
 		}
-
-		#region Protected members
 
 		/// <exclude />
 		protected override string OperationName
@@ -82,24 +70,19 @@
 	/// </summary>
 	public class MovePresentationToObjectHelper : PresentationActionHelperBase
 	{
+		#region Protected members
+
 		/// <summary>
-		/// Performs the move operation.
+		/// Takes the presentation from its source, or clones it, and hands it to the target.
 		/// </summary>
 		/// <param name="parent">The parent object (tagged object).</param>
-		/// <param name="child">The object being moved (a graphic object).</param>
-		/// <param name="newName">The new name of a graphics object.</param>
-		public override void DoAction(object parent, object child, string newName)
+		/// <param name="source">The presentation being moved.</param>
+		/// <param name="addToTarget">Names a presentation and adds it to the target.</param>
+		protected override void Transfer(object parent, IPresentation source, System.Action<IPresentation> addToTarget)
 		{
-			//	Precondition checks.
-
-			Constraints.CheckNotNull(parent, "parent");
-			Constraints.CheckNotNull(child, "child");
-			Constraints.CheckNotNullOrEmpty(newName, "newName");
-			base.DoAction(parent, child, newName);
-
-			// The child is used as is here; it is replaced by a clone only when it cannot be
-			// deleted from its source.
-			var graphObject = (IPresentation) child;
+			// The source is used as is here; it is replaced by a clone only when it cannot be
+			// deleted from its owner.
+			var graphObject = source;
 			// The view controller is disposed only after the presentation has been added, so the
 			// delete and the add both run while it is alive.
 			using (ViewController viewController = ViewController.GetViewController(graphObject))
@@ -110,19 +93,13 @@
 				if (viewController.ModelItemOwner is TaggedObjectPrimaryTreeNode || parent is TaggedObjectLibraryTreeNode)
 					viewController.DoVerb(ViewController.DeleteVerbId);
 				else
-					graphObject = (IPresentation) ((System.ICloneable) graphObject).Clone();
+					graphObject = ClonePresentation(source);
 
-				// Renaming happens after the source delete or clone, so the source node never sees
-				// the new name.
-				if (graphObject.Name != newName)
-					graphObject.Name = newName;
-
-				var taggedObject = ((ITaggedObjectTreeNode) parent).StoredObject;
-				taggedObject.Presentations.Add(graphObject);
+				// addToTarget also renames, so it is called after the source delete or clone and
+				// the source node never sees the new name.
+				addToTarget(graphObject);
 			}
 		}
-
-		#region Protected members
 
 		/// <exclude />
 		protected override string OperationName
@@ -140,6 +117,8 @@
 	/// <summary>
 	/// Represents the base class for a helper object for the move and copy operations
 	/// of an <see cref="IPresentation"/> object to the tagged object node.
+	/// It checks the arguments, finds the target, and names and adds the presentation;
+	/// derived classes override <see cref="Transfer"/> to supply that presentation.
 	/// </summary>
 	public class PresentationActionHelperBase : CustomActionBase
 	{
@@ -157,6 +136,56 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Performs the operation.
+		/// </summary>
+		/// <param name="parent">The parent object (tagged object).</param>
+		/// <param name="child">The object being transferred (a graphic object).</param>
+		/// <param name="newName">The new name of a graphics object.</param>
+		public override void DoAction(object parent, object child, string newName)
+		{
+			Constraints.CheckNotNull(parent, "parent");
+			Constraints.CheckNotNull(child, "child");
+			Constraints.CheckNotNullOrEmpty(newName, "newName");
+			base.DoAction(parent, child, newName);
+
+			// The target is resolved before Transfer runs, so a failure here leaves the source
+			// node untouched.
+			var presentations = ((ITaggedObjectTreeNode) parent).StoredObject.Presentations;
+			Transfer(parent, (IPresentation) child, graphObject =>
+			{
+				// The name is assigned only when it differs, so an unchanged name causes no rename.
+				if (graphObject.Name != newName)
+					graphObject.Name = newName;
+				presentations.Add(graphObject);
+			});
+		}
+
+		#region Protected members
+
+		/// <summary>
+		/// Obtains the presentation for the target and passes it to <paramref name="addToTarget"/>.
+		/// The default implementation transfers nothing.
+		/// </summary>
+		/// <param name="parent">The parent object (tagged object).</param>
+		/// <param name="source">The presentation the operation was started with.</param>
+		/// <param name="addToTarget">Names a presentation and adds it to the target.</param>
+		protected virtual void Transfer(object parent, IPresentation source, System.Action<IPresentation> addToTarget)
+		{
+		}
+
+		/// <summary>
+		/// Creates a separate instance of the specified presentation.
+		/// </summary>
+		/// <param name="source">The presentation to clone.</param>
+		/// <returns>The clone.</returns>
+		protected static IPresentation ClonePresentation(IPresentation source)
+		{
+			return (IPresentation) ((System.ICloneable) source).Clone();
+		}
+
+		#endregion
 	}
 
 	#endregion
